The single-instance helper repeats the same "run this and ignore any failure" try/catch block for each best-effort call: the foreground permission grant and each step of teardown. The teardown is hard to read. Best-effort calls should use one shared pattern, with behaviour unchanged.

Several calls in this class are best-effort: a failure must never stop the caller, so each is wrapped in an empty try/catch. In SignalFirstInstance, the AllowSetForegroundWindow(ASFW_ANY) call alone takes seven lines of try, catch and braces before the retry loop even starts. Release packs three of these blocks onto single lines (unregistering _wait, disposing _activate, releasing and disposing _mutex), each followed by a reset to null. The intent gets lost in the repeated syntax, and each new teardown step would copy the pattern again.

I want one small private helper that runs an Action and swallows any exception, so each best-effort call reads as a single statement. I am not folding the try/catch inside the retry loop of SignalFirstInstance into it. That block returns true from inside the try when the event opens, so it is control flow, not a fire-and-forget call, and forcing it through an Action would make it harder to read. The try/catch blocks in Acquire also stay as they are. They assign fields and pick return values in their catch branches, which is different from ignoring the failure.

The one thing I must keep is the mutex step. Today ReleaseMutex and Dispose share one try, so if ReleaseMutex throws, Dispose is skipped. To keep that exact behaviour, both calls go into a single lambda rather than two separate helper calls. The lambdas read the static fields at the moment they run, which is immediately, so the null-conditional checks see the same values as now. Each field is still set to null after its own step, in the same order. AllowSetForegroundWindow returns a bool, which an expression lambda typed as Action simply discards, just as the current statement does. No callers change: Acquire, SignalFirstInstance, ListenForActivation and Release keep their signatures.

For example, if Release runs in a follow-up process where Acquire returned false, _mutex is null. Today the line does nothing and no exception occurs, and the same holds with the helper. If AllowSetForegroundWindow throws for some reason, both the current and the new code continue into the five-try loop. A test should pin down that Release can be called twice in a row without throwing, and that SignalFirstInstance returns false when no activation event exists.

@@ -62,13 +62,7 @@
     /// </summary>
     public static bool SignalFirstInstance()
     {
-        try
-        {
-            AllowSetForegroundWindow(ASFW_ANY);
-        }
-        catch
-        {
-        }
+        Quietly(() => AllowSetForegroundWindow(ASFW_ANY));
 
         for (var i = 0; i < 5; i++)
         {
@@ -91,12 +85,22 @@
 
     public static void Release()
     {
-        try { _wait?.Unregister(null); } catch { }
+        Quietly(() => _wait?.Unregister(null));
         _wait = null;
-        try { _activate?.Dispose(); } catch { }
+        Quietly(() => _activate?.Dispose());
         _activate = null;
-        try { _mutex?.ReleaseMutex(); _mutex?.Dispose(); } catch { }
+        Quietly(() =>
+        {
+            _mutex?.ReleaseMutex();
+            _mutex?.Dispose();
+        });
         _mutex = null;
+    }
+
+    /// <summary>실패해도 흐름을 막지 않아야 하는 호출을 예외 없이 실행한다.</summary>
+    private static void Quietly(Action action)
+    {
+        try { action(); } catch { }
     }
 
     private const int ASFW_ANY = -1;
